A session object can log in exactly once, from its constructor. If that login fails, or the caller wants to end the session and log in as someone else or against another database, the only way is to throw the object away and build a new one. A failed login also leaves the created client session open until someone disposes the object, which callers often skip for a failed login. Callers also cannot ask which server and database a live session belongs to, or get its user session id. An instance should be able to log out and log in again, tidy up after a failed attempt, and report what it is connected to.

Today the constructor sets `LoggedOn` to false and calls `LoginUser`. That method creates the client object through `CasGwHelper.CreateServerOnHost` and calls `ExternalLogin`. It fills `_SessionTicket`, `_UserName` and `_UserSessionId` only when `_Session.LoggedOn` is true. `Logout` is private and runs only from `Dispose`. It calls `NotifyViewClose(null)` and nulls every field. So the lifetime of one instance is fixed: one login attempt at construction, one logout at disposal.

That leaves gaps. A failed login is silent by design: the comment says no exception is thrown and the ticket stays null. But `_Session` still holds the freshly created client object. It is only closed when `Dispose` runs, and callers do not always dispose a failed session. One test builds a failed session outside any `using` block and only checks that `LoggedOn` is false and `SessionTicket` is null. Beyond that, a caller holding a session has no way to retry or switch credentials. It also cannot find out which server and database the session was opened against, and the user session id is stored but never exposed.

I want a public `Login` that takes the same arguments as the constructor. It ends whatever session the instance has, tries the login again, and returns the new `LoggedOn`, so the no-throw contract stays. `Logout` becomes public, which is compatible because nothing outside could call it before. Its comment changes to say the instance can log in again afterwards. The constructor keeps calling `LoginUser` directly, so construction behaves as it does now. `Login` calls `Logout` first, then `LoginUser`, so fields from an earlier session never survive into a failed retry.

I considered letting `LoginUser` itself close any existing `_Session` before it creates a new one. That would tie the cleanup to the private helper, though, while `Logout` already does the full reset. Reusing it keeps one place that knows what "not logged on" means. I also considered keeping the credentials so the instance could reconnect by itself. I prefer to hold no password in the object, so the caller passes the credentials to `Login` each time.

For the failure path, `LoginUser` gains an `else` branch that calls `Logout` when `_Session.LoggedOn` is false. That closes the client object at once and nulls `_Session`. A later `Dispose` then finds `_Session` null and only resets fields again, which is already safe. Calling `NotifyViewClose(null)` on a session that never logged on is exactly what `Dispose` does today for such an instance, so I am probably not introducing a new call pattern on the client. The comment above the `if` is rewritten to say the session object is closed again on failure. It also lists the new server and database values among those that stay null.

The new `ServerName` and `Database` properties are auto-properties with private setters, like `LoggedOn`. They are set only inside the success branch, from the `serverName` and `database` arguments, and `Logout` sets both back to null. That way they always describe the live session and never a failed attempt. `UserSessionId` is a read-only property over `_UserSessionId`, typed `object` because the field comes back from `GetUserSessionInfo` as an untyped reference. With it, a caller that logs in again can tell the old session and the new one apart.

Two examples. With `new CasGwSession(null, "CRM", "robert", "secret", false)` and a successful login, today `LoggedOn` is true, `UserName` is "Robert" and the ticket is set. With the new lines the same holds, and in addition `ServerName` is null, `Database` is "CRM" and `UserSessionId` carries the id. If that caller then runs `Login(null, "CRM", "admin", "", false)`, the robert session is closed first. On success `UserName` becomes "Admin" with a new ticket. On failure, `LoggedOn` is false and the ticket, user name, id and database are all null, not left over from robert. With `new CasGwSession(null, "CRM", "nobody", "", false)`, today `LoggedOn` is false, `SessionTicket` is null and the client object stays alive. With the new lines those two values are unchanged, but `_Session` is already released.

Every existing use keeps working. The constructor signature, `LoggedOn`, `SessionTicket` and `UserName` are untouched. A nested second instance for "admin" still logs in independently. Reading the ticket inside the `using` block gives the same value. `Dispose` still just calls `Logout`, and the class remark about `using` blocks stays true.

Tests should cover four cases. First, `Login` on a live instance replaces the user and ticket. Second, a failed `Login` after a successful one clears every property, including `ServerName`, `Database` and `UserSessionId`. Third, `Login` after an explicit `Logout` works. Fourth, a failed construction leaves `Database` null while `LoggedOn` and `SessionTicket` behave as before. Calling `Logout` and then `Dispose`, or `Dispose` twice, should still not throw.

@@ -18,12 +18,33 @@
         public bool LoggedOn { get; private set; }
 
         /// <summary>
+        /// Server name the current session was logged in to; null while not logged on.
+        /// </summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>
+        /// Database the current session was logged in to; null while not logged on.
+        /// </summary>
+        public string Database { get; private set; }
+
+        /// <summary>
         /// Logs in immediately; check LoggedOn afterwards, as a failed login does not throw.
         /// </summary>
         public CasGwSession(string serverName, string database, string userName, string password, bool useActiveSession)
         {
             LoggedOn = false;
             LoginUser(serverName, database, userName, password, useActiveSession);
+        }
+
+        /// <summary>
+        /// Ends the current session, if any, and logs in again with the given credentials.
+        /// </summary>
+        /// <returns>The new value of LoggedOn; a failed login does not throw.</returns>
+        public bool Login(string serverName, string database, string userName, string password, bool useActiveSession)
+        {
+            Logout();
+            LoginUser(serverName, database, userName, password, useActiveSession);
+            return LoggedOn;
         }
 
         private void LoginUser(string serverName, string database, string userName, string password, bool useActiveSession)
@@ -38,20 +59,27 @@
             // login worldclient
             _Session.ExternalLogin(useActiveSession, userEntry, password, serverName, true);
 
-            // On failure the ticket, user name and id stay null and LoggedOn stays false, with no
-            // exception.
+            // On failure the session object is closed again, the ticket, user name, id, server
+            // and database stay null and LoggedOn stays false, with no exception.
             if (_Session.LoggedOn)
             {
                 _SessionTicket = _Session.GetUserSessionTicket();
                 _Session.GetUserSessionInfo(ref _UserName, ref _UserSessionId);
                 LoggedOn = _Session.LoggedOn;
+                ServerName = serverName;
+                Database = database;
+            }
+            else
+            {
+                Logout();
             }
         }
 
         /// <summary>
-        /// Safe to call more than once, since the session is nulled after the first call.
+        /// Ends the current session. Safe to call more than once, since the session is nulled after the first call;
+        /// the instance may log in again afterwards through Login.
         /// </summary>
-        private void Logout()
+        public void Logout()
         {
             LoggedOn = false;
 
@@ -64,6 +92,8 @@
             _SessionTicket = null;
             _UserName = null;
             _UserSessionId = null;
+            ServerName = null;
+            Database = null;
         }
 
         /// <summary>
@@ -73,6 +103,11 @@
 
         public string UserName { get { return _UserName; } }
 
+        /// <summary>
+        /// Returns the user session id reported by the server; null while not logged on.
+        /// </summary>
+        public object UserSessionId { get { return _UserSessionId; } }
+
         public void Dispose()
         {
             Logout();
